The joist tests describe a girder twice: once in its designation and again as a separate panel count. The depth and load that go with it are always 48 and 10, whatever the designation says. A girder case with another size would be tested with the wrong panel data, and one that omits the count would get none at all, with no warning. The panel data a test joist carries should always match its designation, and a test should pin that down. All existing cases must keep their inputs and expected results.

The fault is in the NewJoist helper. It takes a designation, a span and an optional girderPanels, and when girderPanels is above zero it sets PanelData with G fixed at 48, N taken from the argument and K fixed at 10. The designation string goes onto the joist but is never consulted for the panel data. The comment there says these are the numbers in the designation, but that only holds because both girder cases in the theories happen to start with 48G and end with 10K.

Take a designation such as 60G12N15K with a span of 80 feet and a panel count of 12. Under the present lines the joist carries that designation, yet its PanelData is G = 48, N = 12, K = 10. Two of the three numbers contradict the name. A sizing or refusal result from such a joist says little about a 60G girder, and the person reading a failure would naturally look at the library first and at the helper last.

The second way to go wrong is quieter. Because girderPanels defaults to 0, calling NewJoist with 48G8N10K and 80 and nothing else compiles and returns a girder with PanelData unset. The reverse is possible too: a K joist such as 18K4 with a nonzero count would receive girder data. In the theories the count is a bare 0, 8 or 40 in the middle of the InlineData row, so a slip there is easy to make and hard to notice.

The root of it is that one fact is stated in two places. The designation already holds all three numbers, so I want the helper to read them from there and the extra parameter to go away. Then 60G12N15K yields 60, 12 and 15, and 48G8N10K yields 48, 8 and 10 without anyone repeating the 8.

I considered passing G and K as further parameters next to the count. That would allow other girders, but it would put three repeated numbers in every row instead of one, and a mismatch would still go unnoticed. Asking the library to parse the designation would be another route, but these tests exist to check that library, and feeding it input it derived itself would weaken them. A small pattern in the helper keeps the input independent of the code under test.

The pattern is digits, G, digits, N, digits, K, anchored at both ends. Anchoring matters because the same helper builds joists that are not girders. 18K4 does not match, since there is no G after the leading digits, and neither do K18 or 18Q4, the two designations meant to be refused. All three keep PanelData unset, which is what a count of 0 gives them today. I use an explicit 0 to 9 class so that int.Parse only ever receives plain digits.

For the existing cases nothing changes in what reaches CreateJoistWebConfiguration. 48G8N10K was built with a count of 8 and gets 48, 8, 10 either way. 48G40N10K was built with 40 and gets 48, 40, 10 either way, so it should still be refused with PanelsOutOfRange. The spans, seat depths, chord legs and error codes in the rows stay exactly as they are; only the redundant third value goes, along with the matching parameter of each theory method.

A limit remains: the pattern accepts whole numbers only. A girder written with a fractional load, or with a suffix after the K, would not match and would come out without panel data. No case here uses such a form, and guessing at how the library reads one would be inventing a rule, so I leave it out. Whoever adds such a case would have to widen the pattern first, and the comment beside it states which form is understood.

The helper now has a little logic of its own, so it deserves a direct check. I add a theory that builds a girder and compares G, N and K with expected numbers written out by hand. One row is 48G8N10K, the size the present constants suit. The other is 60G12N15K, where all three numbers differ from that row, so a return to fixed values, or a swap between two of the groups, would fail it. It does not run the configuration step, because whether a 60G girder fits at 80 feet depends on the embedded data and is not something I can assert from here.

The new theory expects integers. The helper already assigns integer values to G, N and K, so the parsed integers should go in the same way, and comparing an int with a wider numeric property still works in Assert.Equal. The properties are probably plain numeric ones; compiling the test project will settle that.

Two comments need to follow the change. The opening comment says each test loads the configurations and passes them on, which would not hold for the new theory, so I limit that sentence to the sizing and refusal tests and add where a girder's panel data comes from. The comment inside the helper speaks of a zero girderPanels, which no longer exists, so it now explains the reading of the designation instead. The only new import is the one for regular expressions from the standard library.

@@ -1,12 +1,13 @@
 /*
  * Checks that the standard joist configurations load from the embedded resource, and that
- * CreateJoistWebConfiguration either sizes a joist or refuses it with a specific error. Each test
- * builds its joist through NewJoist, loads the configurations, and passes them to
+ * CreateJoistWebConfiguration either sizes a joist or refuses it with a specific error. Each sizing
+ * or refusal test builds its joist through NewJoist, loads the configurations, and passes them to
  * CreateJoistWebConfiguration. A success leaves matching seat depths at both ends, a top chord leg
  * and ConfigError.None. A refusal leaves an error code, a non-empty error text and no top chord
- * part.
+ * part. NewJoist reads the panel data of a girder from its designation, so the two always agree.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using BimLibrary;
 using BimLibrary.Model.ModelObjects;
 using BimLibrary.Model.StandardJoistConfigs;
@@ -19,10 +20,10 @@
     public class JoistConfigurationsTests
     {
         /// <summary>
-        /// A joist spanning the given feet; a girder designation also gets its PanelData, as the
-        /// add-in sends it.
+        /// A joist spanning the given feet; a girder designation also gets the PanelData it names,
+        /// as the add-in sends it.
         /// </summary>
-        private static ModelJoist NewJoist(string designation, double spanFeet, int girderPanels = 0)
+        private static ModelJoist NewJoist(string designation, double spanFeet)
         {
             // The joist runs along x from the origin to spanFeet × 12, so a 30-foot span ends at x
             // = 360.
@@ -32,11 +33,34 @@
                 StartPoint = new Point3d(0, 0, 0),
                 EndPoint = new Point3d(spanFeet * 12, 0, 0),
             };
-            // A zero girderPanels leaves PanelData unset, as for the K joists. For "48G8N10K" with
-            // 8 panels it gives G = 48, N = 8 and K = 10, the numbers in the designation.
-            if (girderPanels > 0)
-                joist.PanelData = new PanelConfig { G = 48, N = girderPanels, K = 10 };
+            // A girder designation holds its own panel data in whole numbers: "48G8N10K" gives
+            // G = 48, N = 8 and K = 10. Any other form, such as a K joist, leaves PanelData unset.
+            var girder = Regex.Match(designation, "^([0-9]+)G([0-9]+)N([0-9]+)K$");
+            if (girder.Success)
+            {
+                joist.PanelData = new PanelConfig
+                {
+                    G = int.Parse(girder.Groups[1].Value),
+                    N = int.Parse(girder.Groups[2].Value),
+                    K = int.Parse(girder.Groups[3].Value),
+                };
+            }
             return joist;
+        }
+
+        /// <summary>
+        /// The second girder shares no number with the first, so fixed or swapped values fail.
+        /// </summary>
+        [Theory]
+        [InlineData("48G8N10K", 48, 8, 10)]
+        [InlineData("60G12N15K", 60, 12, 15)]
+        public void AGirderCarriesThePanelDataOfItsDesignation(string designation, int g, int n, int k)
+        {
+            var panelData = NewJoist(designation, 80).PanelData;
+
+            Assert.Equal(g, panelData.G);
+            Assert.Equal(n, panelData.N);
+            Assert.Equal(k, panelData.K);
         }
 
         [Fact]
@@ -53,11 +77,11 @@
         }
 
         [Theory]
-        [InlineData("18K4", 30, 0, 2.5, 1.5)]
-        [InlineData("48G8N10K", 80, 8, 6, 5)]
-        public void AFittingConfigurationSizesTheJoist(string designation, double spanFeet, int girderPanels, double seatDepth, double chordLeg)
+        [InlineData("18K4", 30, 2.5, 1.5)]
+        [InlineData("48G8N10K", 80, 6, 5)]
+        public void AFittingConfigurationSizesTheJoist(string designation, double spanFeet, double seatDepth, double chordLeg)
         {
-            var joist = NewJoist(designation, spanFeet, girderPanels);
+            var joist = NewJoist(designation, spanFeet);
 
             Assert.True(joist.CreateJoistWebConfiguration(JoistConfigurationsLoader.LoadJoistConfigurationDataFromResource(), true));
 
@@ -71,13 +95,13 @@
         /// an 18K4 that fits at 30, and 40 girder panels exceed the range where 8 fit.
         /// </summary>
         [Theory]
-        [InlineData("K18", 30, 0, ConfigError.UnknownDesignation)]
-        [InlineData("18Q4", 30, 0, ConfigError.NoConfiguration)]
-        [InlineData("18K4", 37, 0, ConfigError.SpanOutOfRange)]
-        [InlineData("48G40N10K", 80, 40, ConfigError.PanelsOutOfRange)]
-        public void AConfigurationIsRefusedWhenNoneFits(string designation, double spanFeet, int girderPanels, ConfigError error)
+        [InlineData("K18", 30, ConfigError.UnknownDesignation)]
+        [InlineData("18Q4", 30, ConfigError.NoConfiguration)]
+        [InlineData("18K4", 37, ConfigError.SpanOutOfRange)]
+        [InlineData("48G40N10K", 80, ConfigError.PanelsOutOfRange)]
+        public void AConfigurationIsRefusedWhenNoneFits(string designation, double spanFeet, ConfigError error)
         {
-            var joist = NewJoist(designation, spanFeet, girderPanels);
+            var joist = NewJoist(designation, spanFeet);
 
             Assert.False(joist.CreateJoistWebConfiguration(JoistConfigurationsLoader.LoadJoistConfigurationDataFromResource(), true));
 
